A string form item can carry a length limit, yet validation ignores it: text longer than MaxLength still passes, or goes straight to the caller's validator. Over-long values should be invalid, with or without a validator, and never reach that validator. Items without a limit must behave as before.

Validation currently has two steps after the required check: with no validator the answer is true, and otherwise the delegate decides. MaxLength plays no part in either. An item with MaxLength set to 4 and no validator therefore accepts "123456", and one with a validator rejects it as too long only if its author remembered to repeat the limit there. A limit is probably also applied by the view as the user types, but a value assigned from code does not go through a text box, so the item itself has to hold the rule.

I want the length check between the required check and the missing-validator shortcut. Any later and an item without a validator would return true before the limit is looked at. Wrapping the delegate in the constructor is the other option, but it would turn a missing validator into a present one and spread the rule over two places. The consequence of my order is that a validator no longer sees over-long text, which suits it: it can assume the limit already holds.

The comparison has to be strictly greater, so that text of exactly MaxLength characters stays valid. With a limit of 4 and no validator, "1234" gives true today and still will, while "123456" changes from true to false. Value can be null on an optional item, and reading its Length would throw, so null has to count as within the limit and carry on to the next step as it does now. Because the limit starts at int.MaxValue, an item that never sets one gets the same answer as before; the console's "Command" item, built with only a key and a label, is such a case unless a limit is set on it afterwards.

The summary at the top of the file describes the validation order, so it has to mention the new step. Tests should pin down lengths of 4 and 5 against a limit of 4, a null value on an optional item, and a validator that is not called for over-long text. One thing still to be checked is when the base class runs validation: if it does so only when Value is assigned, lowering MaxLength afterwards will not re-judge the value until the next assignment.

@@ -1,8 +1,8 @@
 /*
  * Form field holding a string value along with a label, a length limit, a read-only flag and
  * header visibility, each raising property-change notification when set. Validation first rejects
- * an empty value on required items, then accepts any value when no validator was given, and
- * otherwise defers to the validator delegate.
+ * an empty value on required items, then a value longer than the length limit. After that it
+ * accepts any value when no validator was given, and otherwise defers to the validator delegate.
  */
 using System;
 using System.Linq.Expressions;
@@ -127,6 +127,16 @@
                 return false;
             }
 
+            // MaxLength starts at int.MaxValue, so nothing is rejected here until a caller sets a
+            // limit. A value of exactly MaxLength characters is still valid, and a null value has
+            // no length to check. This runs before the validator check below so that the limit also
+            // holds for items without a validator, and so that a validator never has to deal with
+            // a value that is too long.
+            if (Value != null && Value.Length > MaxLength)
+            {
+                return false;
+            }
+
             // special case if there is no validator to say it's valid
             if (_validator == null)
             {
